When a player bullet hits a shield enemy, the bullet's damage depends on which way the bullet and the enemy are moving on the ground plane. Two cases give no usable direction: a shield enemy that is standing still, and a bullet with no horizontal motion. In both, the check quietly relies on an invalid number and always deals the reduced damage, even when a slow or dropping shot clearly strikes the shield from behind.

Wanted: a motionless bullet is judged by where it strikes, and a motionless shield is deliberately treated as a frontal hit. A bullet set up with no horizontal velocity should also get a defined facing.

The shield branch of onCollision builds two Vector2s from the X and Z velocity components of the enemy and the bullet. It normalizes both and compares their dot product against 0.2. If it is above 0.2, the bullet counts as coming from behind and deals 10 damage. Otherwise the hit is frontal and deals 5 minus ActivePlayers(). The trouble is that Normalize on a zero-length vector divides zero by zero and yields NaN components. Any ordered comparison with NaN, such as greater-than, is false, so the branch falls into the reduced-damage path. That outcome is an accident of floating point, not a decision.

There are two ways a vector becomes zero here. First, an E_Shield whose Velocity has no X or Z component, such as a shield enemy that has stopped or turns in place. Second, a bullet whose velocity is purely vertical or zero. The pooled bullets are reset through SetParameters with whatever velocity the factory hands in. Bullet_Explosion also runs through that path, and an explosion probably sits still. Take a shield moving at (0,0,4) and a bullet dropping at (0,-3,0), striking from two units behind. Today bulletDirection is (0,0), both normalized components are NaN, the dot is NaN, and the enemy takes 5 - ActivePlayers(): 3 with two players.

For the bullet side I want a real answer, not a blanket rule. A bullet without its own heading still arrives from somewhere. The offset from the bullet to the enemy on the XZ plane stands in for its travel direction. With the bullet at Z = -2 and the enemy at Z = 0, that offset is (0,2). Normalized against the shield's (0,1), the dot is 1, above 0.2, so the same hit deals 10. That matches the existing comment's intent that hits from behind do full damage. The one extra member used is other.Position, probably public on Entity3D just as other.Velocity is.

For the shield side there is no comparable fallback. The enemy's facing would have to come from its rotation fields. Whether another entity's rotation is readable from here, and whether enemies use the same sign convention as bullets, both still have to be checked. So I make the rule explicit instead. When either direction is still shorter than a small threshold, the hit is treated as frontal and deals the reduced damage. For a motionless shield this keeps today's numbers, for example a shield at (0,0,0) struck by a bullet moving (0,0,-5) still takes 5 - ActivePlayers(). The difference is that the result no longer flows through NaN. The same guard covers the corner where the bullet has no horizontal motion and sits exactly over the enemy's centre, so the offset is zero too.

I compare squared lengths against one private constant, MinDirectionLengthSquared, rather than testing for exact zero. A velocity of a few millionths on one axis is zero in practice, but normalizing it still produces a wildly sensitive direction. The constant is private, so nothing outside the class depends on it. The dotProduct local turns into a fromBehind boolean. The 0.2 threshold and both damage values stay exactly as they are, and the comment above the branch is rewritten so it no longer claims both directions are always normalized.

SetParameters has the same weakness in a milder form. rotationY comes from Math.Atan2 of the negated X and Z velocity. For a zero velocity those arguments are signed zeros, so the facing depends on zero signs rather than anything meaningful. For tiny velocities it swings with noise. Using the same threshold, a bullet with no horizontal motion now gets a facing of 0. Any real horizontal velocity still gets the existing formula, so the +X example in the comment, giving -Pi/2, still holds.

Nothing else in the bullet changes. The early return for players, bullets, effects and powerups is untouched. The Splash explosion, the sounds, the impact effect and setting Alive to false all run as before. Subclasses that call base.SetParameters keep working with the same signature.

A test should pin down four hits. A shield moving (0,0,4) hit by a bullet moving (0,0,5) takes 10. The same shield hit head-on by (0,0,-5) takes 5 - ActivePlayers(). A stationary shield takes the reduced amount with no NaN involved. A vertically moving bullet placed behind a moving shield takes 10. SetParameters with Vector3.Zero should leave rotationY at exactly 0.

@@ -20,6 +20,11 @@
         /// effects.
         /// </summary>
         public PlayerIndex Owner;
+
+        /// <summary>
+        /// Squared XZ length below which a velocity or offset is treated as having no direction.
+        /// </summary>
+        private const float MinDirectionLengthSquared = 0.0001f;
 
         public PlayerBullet(Vector3 position, Model model, Vector3 dimensions, 
             Game1 game, PlayerIndex pIndex)
@@ -57,7 +62,12 @@
             Alive = true;
             Velocity = velocity;
             // Facing uses the negated velocity: a bullet moving along +X gets rotationY of -Pi/2.
-            rotationY = (float)Math.Atan2(-Velocity.X, -Velocity.Z);
+            // A bullet with no horizontal motion gets a facing of 0 instead of one picked by the
+            // signs of its zero components.
+            if (velocity.X * velocity.X + velocity.Z * velocity.Z >= MinDirectionLengthSquared)
+                rotationY = (float)Math.Atan2(-Velocity.X, -Velocity.Z);
+            else
+                rotationY = 0f;
             Owner = pIndex;
 
             // Any owner other than One, Two or Three, including Four, gets bullet_4.
@@ -79,18 +89,32 @@
                 if (other is E_TrailPoop) { }
                 else if (other is E_Shield)
                 {
-                    // Both directions are flattened to the XZ plane and normalized, so the dot
-                    // product is the cosine of the angle between them; above 0.2, within about 78
-                    // degrees, the bullet travels the same way as the shield enemy and deals 10.
-                    // Otherwise damage is 5 minus the player count: 3 with two players, 1 with
-                    // four.
+                    // Both directions are flattened to the XZ plane and, when long enough,
+                    // normalized, so the dot product is the cosine of the angle between them;
+                    // above 0.2, within about 78 degrees, the bullet travels the same way as the
+                    // shield enemy and deals 10. Otherwise damage is 5 minus the player count: 3
+                    // with two players, 1 with four.
                     Vector2 otherDirection = new Vector2(other.Velocity.X, other.Velocity.Z);
                     Vector2 bulletDirection = new Vector2(Velocity.X, Velocity.Z);
-                    otherDirection.Normalize();
-                    bulletDirection.Normalize();
-                    float dotProduct = Vector2.Dot(otherDirection, bulletDirection);
 
-                    if (dotProduct > 0.2f)
+                    // A bullet with no horizontal motion has no heading of its own, so the
+                    // direction from the bullet to the enemy stands in for it.
+                    if (bulletDirection.LengthSquared() < MinDirectionLengthSquared)
+                        bulletDirection = new Vector2(other.Position.X - Position.X, other.Position.Z - Position.Z);
+
+                    // A shield enemy standing still, or a resting bullet on its centre, gives no
+                    // direction to compare; normalizing a zero vector would yield NaN, so such
+                    // hits count as frontal and deal the reduced damage.
+                    bool fromBehind = false;
+                    if (otherDirection.LengthSquared() >= MinDirectionLengthSquared &&
+                        bulletDirection.LengthSquared() >= MinDirectionLengthSquared)
+                    {
+                        otherDirection.Normalize();
+                        bulletDirection.Normalize();
+                        fromBehind = Vector2.Dot(otherDirection, bulletDirection) > 0.2f;
+                    }
+
+                    if (fromBehind)
                         ((Enemy)other).TakeDamage(10, Owner);
                     else   // A bullet that does not hit the shield from behind does less damage than usual.
                         ((Enemy)other).TakeDamage(5 - game.ActivePlayers(), Owner);
